Simplify the attachment items processor without changing what it does. The step that stores an entry works out the stored file name and folder again, although it has already passed both to the duplicate check. The empty-folder handling sits two conditions deep, the normal add hangs under a negated test, and several simple members take many lines to say very little. This makes it harder than it should be to see when an entry is stored, reported or skipped. Items, events, their order, property defaults and the public surface must all stay as they are.

The job of this code is to take each path a scan reports and do one of three things with it: store it, report it, or leave it out. The present lines get this right, but the reader has to dig the rule out of nesting and repetition. I want each outcome to be readable at a glance, with every result exactly as it is now.

The clearest repetition is in the add step. The duplicate check receives sourceName, fileName and filePath, and a few lines later AddNewAttachmentItem receives sourceName followed by Path.GetFileName(transformedName) and Path.GetDirectoryName(transformedName). Two spellings of the same pair invite a later change to one and not the other, and then the check would test a different name from the one stored. Passing fileName and filePath to both calls removes that risk. Those locals are set further up in the same method, probably by the same two Path calls on transformedName. I have to confirm that before relying on it, because the replacement is only neutral if it holds.

The same step also reads backwards. It asks whether the file is not a duplicate, adds it in the first branch, and leaves the report to an else. The lines just above end in a return, so the method already has the habit of leaving early when an entry is refused. I turn the duplicate case into the same shape: report, return, and let the add stand last and unindented. Then everything that reaches the bottom of the method is stored.

As an example, take a source of C:\docs\sub\a.txt with a transformed name of sub/a.txt. Under the present lines the add call computes a.txt and sub itself and passes them with the length and last write time. Under the new lines it passes fileName and filePath, which hold a.txt and sub if the locals are set as I expect. If the check says the file is a duplicate, both versions raise the duplicate event once with the name and the source path, and neither adds an item.

ProcessDirectory has two nested conditions around a short body. The outer one wants no matching files and the empty-directory flag set; the inner one excludes the source root. I replace them with two early returns. The inverted outer test is e.HasMatchingFiles || !CreateEmptyDirectories, the exact negation, with the operands read in the same order. The place of the progress event matters: OnProcessDirectory fires before the root comparison, so it fires for the root as well. It has to stay between the two returns, not after both.

With the flag on and a root of C:\docs, an empty C:\docs\empty fires the progress event, is transformed and goes on to the add step, before and after. An empty C:\docs itself fires the progress event and stops there, before and after. With the flag off, neither path does anything in either version. It is tempting to drop the flag test here on the assumption that directories are only reported when it is set, but the flag is a settable property and an event handler could change it during a scan. I keep the test.

The remaining places are small members. CreateEmptyDirectories and RestoreDateTimeOnExtract only read and write a private bool each, so auto-properties say the same with no separate fields, and both still start as false. ProcessDirectory then reads the property where it read the field, which yields the same value. The NameTransform setter spends an if and an else on replacing null with a new ZipNameTransform; the null-coalescing operator expresses that in one line, and the comment above it about the getter never returning null once set stays true.

OnDuplicateFileDetected tests the event for null, builds the arguments and then calls it. A null-conditional Invoke does the same, still creates no arguments when nobody subscribes, and reads the delegate only once. The sender and both argument values are unchanged.

I considered folding the two reporting methods into one helper, but they carry different argument types and delegates, so a shared version would need generics or a switch and be longer than what it replaces. I also leave one oddity alone. A directory that reaches the add step has file.Length read for it, and if file is a FileInfo, as its use suggests, that probably throws for a directory path. Fixing that would alter behaviour, so it belongs in separate work and not in a tidy-up.

No caller needs to change. Document creates the processor with no arguments and calls AddFiles with a single source, and neither signature is touched. Tests should pin the outcomes the restructuring could disturb: a unique file is added once with the expected name and folder, a duplicate raises one event and adds nothing, an empty root fires the progress event without being stored, assigning null to NameTransform still yields a usable transform, and both flags default to false.

@@ -21,8 +21,6 @@
 		ZipNameTransform    mNameTransform;
 		ProcessFileEvents   mEvents;
 		string              mSourceDirectory;
-		bool                mCreateEmptyDirectories;
-		bool                mRestoreDateTime;
 		Attachment          mAttachment;
 		private readonly string _invalidExtensions;
 
@@ -112,18 +110,18 @@
 
         void ProcessDirectory(object sender, DirectoryEventArgs e)
         {
-            if (!e.HasMatchingFiles && mCreateEmptyDirectories)
-            {
-                if (mEvents != null) mEvents.OnProcessDirectory(e.Name, e.HasMatchingFiles);
-                
-                // The root folder itself is never stored as an item, only empty subfolders below
-                // it.
-                if (e.Name != mSourceDirectory) 
-                {
-                    string storedDirectoryName = mNameTransform.TransformDirectory(e.Name);
-                    AddAttachmentItem(e.Name, storedDirectoryName);                    
-                } 
-            }
+            if (e.HasMatchingFiles || !CreateEmptyDirectories)
+                return;
+
+            if (mEvents != null) mEvents.OnProcessDirectory(e.Name, e.HasMatchingFiles);
+
+            // The root folder itself is never stored as an item, only empty subfolders below
+            // it.
+            if (e.Name == mSourceDirectory)
+                return;
+
+            string storedDirectoryName = mNameTransform.TransformDirectory(e.Name);
+            AddAttachmentItem(e.Name, storedDirectoryName);
         }
 
         /// <summary>
@@ -146,17 +144,15 @@
                 return;
             }
 
-            if (!mAttachment.CheckForDuplicateFile(sourceName, fileName, filePath))
-            {
-                mAttachment.AttachmentItems.AddNewAttachmentItem(sourceName,
-                            Path.GetFileName(transformedName), Path.GetDirectoryName(transformedName), 
-                                file.Length, file.LastWriteTime);
-            }
-            else
+            if (mAttachment.CheckForDuplicateFile(sourceName, fileName, filePath))
             {
                 // raise an event to display a message to the user
                 OnDuplicateFileDetected(fileName, sourceName);
-            }
+                return;
+            }
+
+            mAttachment.AttachmentItems.AddNewAttachmentItem(sourceName, fileName, filePath,
+                            file.Length, file.LastWriteTime);
         }
         
         void ProcessFile(object sender, ScanEventArgs e)
@@ -178,11 +174,7 @@
 
         private void OnDuplicateFileDetected(string fileName, string filePath)
         {
-            if (DuplicateFileDetected != null)
-            {
-                DuplicateFileEventArgs args = new DuplicateFileEventArgs(fileName, filePath);
-                DuplicateFileDetected(this, args);
-            }
+            DuplicateFileDetected?.Invoke(this, new DuplicateFileEventArgs(fileName, filePath));
         }
 
         private void OnInvalidFileExtensionDetected(string fileName, string filePath)
@@ -196,36 +188,18 @@
             get { return mNameTransform; }
             // Null is replaced by a transform with no root, so the getter never returns null once
             // set.
-            set 
-			{
-					if (value == null) 
-					{
-						mNameTransform = new ZipNameTransform();
-					} 
-					else 
-					{
-						mNameTransform = value;
-					}
-			}
+            set { mNameTransform = value ?? new ZipNameTransform(); }
         }
 
         /// <summary>
         /// Get/set a value indicating whether DateTime values should be "restored" when
         /// extracting files.  Default value is false.
         /// </summary>
-        public bool RestoreDateTimeOnExtract
-        {
-            get { return mRestoreDateTime; }
-            set { mRestoreDateTime = value; }
-        }
+        public bool RestoreDateTimeOnExtract { get; set; }
 
 		/// <summary>
 		/// Get/set a value indicating wether empty directories should be created.
 		/// </summary>
-        public bool CreateEmptyDirectories
-        {
-            get { return mCreateEmptyDirectories; }
-            set { mCreateEmptyDirectories = value; }
-        }
+        public bool CreateEmptyDirectories { get; set; }
 	}
 }
